An achievement row cannot safely be reused for a different achievement, or refreshed with newer data. Its claimed-level counter is seeded only on the very first Init, so a row bound to another achievement keeps the previous one's count. It can then show the wrong skin, reward and level label. Medals above the new reached level and the completed badge also linger. A claim answer that arrives after the row changed can advance the wrong counter. The row should present whichever achievement it is currently given, while still keeping locally advanced claims across its own refreshes.

Today Init seeds levelClaimed from achievement.LevelClaimed only while it still holds -1. That is deliberate. ShowNewSkin reruns Init with the stored AchievementProgress, whose LevelClaimed is the value from before any claims made in this session. If Init reseeded each time, every claim the row has just made would be undone. The effect is that the first achievement ever passed to Init owns the counter for the rest of the row's life. The screen calls Init on a component of an instantiated row, and nothing in the row stops a later Init with a different achievement. When that happens, the counter belongs to the wrong achievement.

Here is a concrete case. Say the row shows achievement A with three progress levels, reached level 3, and all three claimed locally, so levelClaimed is 3. It then gets Init with achievement B, which has three progress levels, LevelClaimed 0 and reached level 1. Under the present lines levelClaimed stays 3. The first branch sees 3 >= 3 and picks the Completed skin. The gems text is empty, and the label reads the reached level, "LEVEL 1". B actually has a level waiting to be collected. With correct seeding, levelClaimed becomes 0 and 0 < 1 selects Collect. The gems text shows rewards.ProgressLevels[0] and the label reads "LEVEL 1" through the levelClaimed + 1 branch.

Visual state from the earlier binding also leaks. The medal loop only assigns sprites for indices below level. For A it set medals 0, 1 and 2; for B it sets only medal 0, so medals 1 and 2 keep A's earned sprites. SetSkin turns Completed on in the Completed case, but neither the Collect case nor the default case turns it off. Once a row has been Completed, the badge stays visible under any skin it moves to later.

The claim callback has a related flaw. It does levelClaimed++ whenever the server answers with success. If the row was rebound while the request was in flight, the increment lands on the new achievement's counter. The "claim" trigger, the effect and the gem emission also play on a row that now shows something else. The error handler re-enables the button even if a newer claim for the new binding is pending.

I want the row to track which achievement it is bound to. I will keep the id as an int? taken the same way ClaimAchievement already converts it, with (int)achievement.Id. A seeding helper compares it on every Init. If there is no binding yet or the id differs, the helper stores the new id and takes achievement.LevelClaimed as the counter. It also bumps a binding version. If the id is the same, it keeps the local count but lifts it with Math.Max to achievement.LevelClaimed. That way a refresh carrying newer stored data is honoured, while ShowNewSkin, which passes the stale stored value, keeps the locally advanced count. The -1 sentinel still marks a counter that has never been seeded, but the decision now rests on the bound id.

I considered simply reseeding whenever the stored LevelClaimed differs from the local count. That breaks ShowNewSkin, because the stored value there is always behind after a claim. I also considered adding a separate reset method that callers must remember to call before rebinding. The screen would then have to change, and forgetting the call would bring the bug straight back. Keying on the achievement id keeps Init as the one entry point, so existing calls, including the bare Init in ShowNewSkin, work as they do now.

For the medals, Awake records each medal's prefab sprite before any Init runs. After the existing loop over reached levels, a second loop restores the recorded sprite for every index from level up to Medals.Length. I leave the first loop untouched, so a level larger than the medal arrays still fails exactly as before; this change is not meant to alter that. The start index is clamped to zero so an unexpected negative level cannot index below the array.

In SetSkin, the Collect case and the default case both set Completed inactive. Each skin then fully decides the badge, which matters because SetSkin is public and may be called on its own. The doc comment gains a sentence saying so.

For the claim callback, I capture two values when the button is pressed: the binding version and the counter at request time. If the version no longer matches when the answer arrives, the server has still granted the gems. So the callback performs the same UpdateCurrency call as before, adding achievementRewardClaim.Gems to the model's gems and keeping coins, and then returns. It skips the counter, ClaimedAll, the animation, the effect, the emission and the sound, all of which belong to the new binding.

If the version matches, the counter becomes Math.Max(levelClaimed, claimedBeforeRequest + 1) instead of a blind increment. Without an intervening refresh this is identical to the old behaviour: a tap at 1 ends at 2, ClaimedAll fires when 2 >= level, and sound case 2 plays. If a same-id refresh already counted the claim from stored data, the counter stays where the refresh put it instead of overshooting. The rest of the success path keeps its order: ClaimedAll check, trigger, effect, emission, sound, then currency. The error path re-enables the button only when the version still matches, because after a rebind Init has already re-enabled it.

There is one edge to note. Init re-enables the button even while a request is pending, so two requests for the same level could both succeed locally. Both capture the same claimedBeforeRequest, so the counter advances by one rather than two. That matches the fact that both requests target the same level. Also, bouncing A to B and back to A bumps the version twice, so an old answer for A is treated as stale. It only adds gems, and the later refresh for A seeds from stored data.

Several comments become false and need mending. The file header says the counter is seeded only on the first Init. The levelClaimed field comment says only ClaimAchievement changes it after seeding. The comment above the seeding block describes the old rule. The ShowNewSkin summary stays true, since a same-id Init keeps the counter and a null callback still keeps ClaimedAll. I will not touch the ClaimedAll handling on rebind; it keeps its existing callback when none is passed.

A test should bind A, claim up to completion, then bind B with LevelClaimed 0 and level 1. It should expect the Collect skin, reward text from index 0, Completed hidden, and medals 1 and 2 back on their prefab sprites. It should check that ShowNewSkin after a claim keeps the advanced count, and that a same-id Init with a higher stored LevelClaimed raises it. Finally, a success callback delivered after rebinding should leave the new counter alone while still adding the gems.

@@ -5,8 +5,11 @@
  * ShowNewSkin calls Init again with the stored data. ClaimAchievement asks GameManager to claim.
  * On success it advances a local claimed-level counter, plays the claim animation, effect, gem
  * emission and sound, and adds the gems to the model. It calls ClaimedAll once nothing is left to
- * collect. The local counter is seeded only on the first Init, so later Inits keep the locally
- * advanced count.
+ * collect. The local counter is seeded on the first Init and again whenever the row is bound to a
+ * different achievement, so a reused row starts from the new achievement's stored count. Later
+ * Inits for the same achievement keep the locally advanced count, raising it only when the stored
+ * data has claimed more. Rebinding also clears medals and the completed badge left from the
+ * previous achievement, and a claim answer that arrives after a rebind only adds its gems.
  */
 namespace Scripts.UI
 {
@@ -49,7 +52,9 @@
         private AchievementRewardLevels rewards;
         private AchievementProgress achievement;
         /// <summary>
-        /// A value of -1 means not yet seeded. After seeding, only ClaimAchievement changes it.
+        /// A value of -1 means not yet seeded. Init reseeds it when the row is bound to a
+        /// different achievement and raises it to the stored count when that is higher; otherwise
+        /// only ClaimAchievement changes it.
         /// </summary>
         int levelClaimed = -1;
         /// <summary>
@@ -57,10 +62,31 @@
         /// Init.
         /// </summary>
         int level = -1;
+        /// <summary>
+        /// The id, as an int, of the achievement the row shows, or null before the first Init. A
+        /// different id on a later Init rebinds the row and reseeds levelClaimed.
+        /// </summary>
+        int? boundAchievementId;
+        /// <summary>
+        /// Raised on every rebind to a different achievement. A claim answer compares it with the
+        /// value from its request and, when the row was rebound meanwhile, only adds the gems.
+        /// </summary>
+        int bindingVersion;
+        /// <summary>
+        /// The sprites the medals have in the prefab, restored for levels that are not reached.
+        /// </summary>
+        Sprite[] defaultMedalSprites;
 
         void Awake()
         {
             this.gameModel = Services.Current.GameModel;
+
+            // Remembers the prefab medal sprites before any Init replaces them.
+            this.defaultMedalSprites = new Sprite[this.Medals.Length];
+            for (int i = 0; i < this.Medals.Length; i++)
+            {
+                this.defaultMedalSprites[i] = this.Medals[i].sprite;
+            }
         }
 
         public void Init(AchievementProgress achievement, AchievementRewardLevels rewards, Action onClaimedAll = null)
@@ -68,12 +94,9 @@
             this.rewards = rewards;
             this.achievement = achievement;
 
-            // Seeding happens only once. When ShowNewSkin reruns Init, the count already advanced
-            // by successful claims is kept.
-            if (this.levelClaimed == -1)
-            {
-                this.levelClaimed = achievement.LevelClaimed;
-            }
+            // Seeds the local count on a new binding and keeps it otherwise. When ShowNewSkin
+            // reruns Init, the count already advanced by successful claims is kept.
+            this.SeedLevelClaimed(achievement);
 
             // A null callback keeps the existing one. ShowNewSkin passes none and relies on this.
             if (onClaimedAll != null)
@@ -137,6 +160,13 @@
                 this.Medals[i].sprite = this.MedalImages[i];
             }
 
+            // Medals past the reached level go back to their prefab sprites, so a row rebound to a
+            // less advanced achievement shows no medals left from the previous one.
+            for (int i = Math.Max(this.level, 0); i < this.Medals.Length; i++)
+            {
+                this.Medals[i].sprite = this.defaultMedalSprites[i];
+            }
+
             // The bar runs from 0 to the relative value of the next level. The text shows absolute
             // progress against the next level's value.
             this.progressBar.SetRange(0, achievement.CurrentProgress.GetNextLevelRelativeValue(achievement.ProgressLevels), achievement.CurrentProgress.GetRelativeProgress(achievement.ProgressLevels), this.gameModel.XpTextFormatter);
@@ -148,6 +178,8 @@
         /// <summary>
         /// The skin value indexes both sprite arrays, so their order must follow the
         /// AchievementSkins values. Unlocked, and any other value, falls into the default case.
+        /// Every skin sets the completed badge, so switching skins on a reused row leaves none
+        /// behind.
         /// </summary>
         public void SetSkin(int skin)
         {
@@ -161,6 +193,7 @@
                     this.CollectRewardCollider.gameObject.SetActive(true);
                     this.progressBar.gameObject.SetActive(false);
                     this.MedalsContainer.SetActive(false);
+                    this.Completed.SetActive(false);
                     this.LevelText.color = levelGreyColor;
                     break;
                 case GameModel.AchievementSkins.Completed:
@@ -176,6 +209,7 @@
                     this.CollectRewardCollider.gameObject.SetActive(false);
                     this.progressBar.gameObject.SetActive(true);
                     this.MedalsContainer.SetActive(true);
+                    this.Completed.SetActive(false);
                     this.LevelText.color = levelYellowColor;
                     break;
             }
@@ -186,12 +220,30 @@
             // Blocks repeated taps so the same level is not claimed twice while the request is in
             // flight.
             this.CollectRewardCollider.interactable = false;
+            // Remembers which binding and which claimed count the request belongs to, so the answer
+            // can tell whether the row was rebound or refreshed while it was in flight.
+            int requestVersion = this.bindingVersion;
+            int claimedBeforeRequest = this.levelClaimed;
             Services.Current.GameManager.ClaimAchievement(
                 (int)this.achievement.Id,
                 achievementRewardClaim =>
                 {
                     // Runs only on success; the error path enables the button again for a retry.
-                    levelClaimed++;
+                    if (requestVersion != this.bindingVersion)
+                    {
+                        // The row now shows another achievement. The gems were still granted, so
+                        // only the currency is updated; the counter, callback and effects belong
+                        // to the new binding.
+                        this.gameModel.UpdateCurrency(new Currency(
+                                        this.gameModel.Currency.Coins,
+                                        this.gameModel.Currency.Gems + achievementRewardClaim.Gems));
+                        return;
+                    }
+
+                    // A refresh during the request may already have counted this claim from the
+                    // stored data, so the counter moves to one past the count at request time
+                    // instead of being incremented blindly.
+                    levelClaimed = Math.Max(levelClaimed, claimedBeforeRequest + 1);
                     // Once the claimed count catches up with the reached level, the owner is told
                     // there is nothing left to collect.
                     if (levelClaimed >= level)
@@ -235,7 +287,12 @@
                 error =>
                 {
                     Debug.LogError("ERROR: " + error);
-                    this.CollectRewardCollider.interactable = true;
+                    // After a rebind Init already re-enabled the button, and a claim for the new
+                    // achievement may be pending, so only the current binding re-enables it.
+                    if (requestVersion == this.bindingVersion)
+                    {
+                        this.CollectRewardCollider.interactable = true;
+                    }
                 });
         }
 
@@ -247,5 +304,26 @@
         {
            this.Init(this.achievement, this.rewards);
         }
+
+        /// <summary>
+        /// Seeds levelClaimed on the first Init and whenever the row is bound to a different
+        /// achievement, and raises the binding version then. For the same achievement the local
+        /// count is kept, but it moves up to achievement.LevelClaimed when the stored data has
+        /// claimed more than the row knows of.
+        /// </summary>
+        private void SeedLevelClaimed(AchievementProgress achievement)
+        {
+            int id = (int)achievement.Id;
+            if (this.boundAchievementId != id)
+            {
+                this.boundAchievementId = id;
+                this.bindingVersion++;
+                this.levelClaimed = achievement.LevelClaimed;
+            }
+            else
+            {
+                this.levelClaimed = Math.Max(this.levelClaimed, achievement.LevelClaimed);
+            }
+        }
     }
 }
